Reading an alignment file is all-or-nothing in name only. When a bad line turns up partway through, the alignment in memory is already half replaced and its points are stale. Errors never say which line is at fault. Files whose chainages run backwards, or that hold NaN or Infinity, load silently, and then cant and levels come out wrong. Saving writes straight over the old file, so a failed save can destroy it. It will also write data that the reader cannot handle.

Loading and saving should either succeed completely or leave both the object and the file untouched. Errors should name the offending line.

LoadNST reads the lines, then clears Horizontal.Elements, Vertical.Elements and CantStations, and only then walks them. Every failure it knows about happens after that point. A field that does not parse throws "Not a number in …". A line that does not match its section throws "Not an alignment line in …". Fewer than two horizontal points throws "No horizontal alignment in …". In each case the object is left with whatever elements came before the bad line. StringFile and StringName still name the previous file, and Coords still holds the previous alignment's points, because UpdateCoords only runs at the very end. The TBM form loads an alignment from a stored path and copies StringFile back into its settings. A caller that catches the exception and keeps the object therefore ends up holding a mixture of two alignments.

The second weakness is what the reader accepts. CantStations is documented as being "by increasing chainage", and GetCantAtChainage depends on that. It walks pairs and returns at the first pair whose upper chainage reaches the query. Nothing checks the order. Take cant stations (0,0), (20,0.1), (10,0.2), (30,0.3) as they might appear in a hand-edited file. At chainage 12 the first pair already satisfies 12 <= 20, so the method returns 0 + 0.1·12/20 = 0.06. Sorted, the answer would be 0.2 − 0.1·2/10 = 0.18. At 25 it returns 0.2 + 0.1·15/20 = 0.275 instead of 0.1 + 0.2·5/10 = 0.2. Horizontal.Sample and Vertical.GradeLevel probably make the same assumption about their element lists. Non-finite numbers are also let through. double.TryParse with NumberStyles.Float and the invariant culture accepts "NaN", "Infinity" and "-Infinity". SaveNST, formatting with "R", writes NaN back out as "NaN", so one bad value survives every round trip and poisons Coords.

The third weakness is SaveNST. It opens a StreamWriter directly on the target path, which truncates the existing file immediately. If anything fails while the sections are written, the previous good file is gone and a partial one sits in its place. SaveNST also checks nothing, so it can write an alignment that LoadNST then refuses, such as one with fewer than two horizontal points.

For loading, I will parse into three local lists and touch the object only after the whole file has been accepted. At that point the lists are copied into Horizontal.Elements, Vertical.Elements and CantStations, and the existing tail sets StringFile and StringName and calls UpdateCoords. I copy into Horizontal.Elements and Vertical.Elements with Add in a loop, because Add and Clear are the only operations I know the element collections support. I considered checking the order after parsing, reusing the same checker SaveNST will use, but that loses the line number. Instead each element is checked against the previous one in its local list as it is read, while the line number is still at hand.

The loop becomes a counted for loop so that every error can name the line, counted from 1 and including comment and blank lines, which is what a text editor shows. A small helper builds the InvalidDataException in one form: the problem, "in", the path, ", line N: " and the trimmed text. The existing prefixes "Not a number" and "Not an alignment line" stay. So a file whose tenth line reads "12.5,abc" now reports "Not a number in <path>, line 10: 12.5,abc", where today it reports "Not a number in <path>: 12.5,abc". The exception type and the "No horizontal alignment" message do not change, since that one has no single line to blame.

The rules are as follows. A parsed value that is NaN or infinite counts as "Not a number". Horizontal points and vertical PVIs need a chainage strictly greater than the previous one in their list. Cant stations may repeat a chainage but not go back. Repeating is deliberate: two stations at the same chainage give a step. Tracing GetCantAtChainage on (0,0), (10,0.1), (10,0.15), (20,0.15): at 10 it returns 0.1, and at 10.5 the equal pair is skipped because 10.5 <= 10 is false, so it interpolates on the last pair and gives 0.15. There is no division by zero, because the query is always above the lower chainage by the time a pair is tried. Rejecting equal cant chainages would throw out a valid way of writing a cant step.

The order checks run across the whole file rather than per section header. If [horizontal] appears twice, its points are appended to the same list just as they are today, so the second run has to continue past the first. An empty section header, or a header with an unknown name, still behaves as it does now: it is accepted on its own, and any data line under an unknown name fails as "Not an alignment line".

For saving, I will write to the path with ".tmp" appended, in the same folder. Once the writer is closed, that file takes the target's place. If the target exists this uses File.Replace, which swaps within one volume and needs no backup name; otherwise it uses File.Move. If anything throws, the temporary file is deleted and the exception is rethrown, so callers see the same exception types they see today. A missing folder still fails in the StreamWriter constructor, before any file exists. StringFile and StringName are set only after the replacement, as they are now after the write. I will also mend the StringFile comment to say that a failed read or write leaves it alone.

Before writing anything, SaveNST will apply the same rules as the reader: at least two horizontal points, every value finite, horizontal and vertical chainages strictly increasing, and cant chainages never going back. The aim is that whatever SaveNST writes, LoadNST reads. A failure throws InvalidOperationException with the path and the reason, for example "horizontal point 3 is not ahead of the one before". I use InvalidOperationException rather than InvalidDataException because the object's state is at fault, not a file. The point number counts from 1 in element order. I walk the collections with foreach and keep the previous chainage in a local starting at negative infinity, so I do not need an indexer on the element collections. The finite check comes first, so that starting value never produces a false "not ahead" for the first element.

This does not break the existing flow. LineToString drops points within 1e-6 of the previous one in plan and builds chainage by adding positive distances, so its chainages strictly increase. Its cant list is empty. Its line-to-string mode then calls SaveNST on that result, which still passes. The LandXML import fills CantStations and calls UpdateCoords. Such an alignment saved later will only be refused if its data really is out of order, not finite or short of two horizontal points, and that data would not load back correctly today anyway.

The comments need to follow the new behaviour. The CantStations summary should mention the step at a repeated chainage, that LoadNST rejects out-of-order cant stations and that SaveNST refuses to write them. The LoadNST summary should list the new reasons for InvalidDataException and say that nothing changes on failure. The SaveNST summary should describe the temporary file and the InvalidOperationException cases. GetCantAtChainage itself stays as it is; its comment remains true.

Tests should pin down several cases. A file with a bad line after valid horizontal points must leave a previously loaded alignment with its old element counts, old StringFile and old Coords count, for example the 201 points the existing round-trip test checks. Error messages must contain ", line N:" with the right N. A "NaN" field must be rejected. Decreasing horizontal and vertical chainages must be rejected, and a repeated cant chainage accepted and read back as a step. SaveNST on an empty alignment must throw without creating the file. A save over an existing file must leave no ".tmp" behind. A save that is refused must leave the old file byte for byte.

@@ -40,7 +40,9 @@
         public Vertical Vertical { get; } = new Vertical();
 
         /// <summary>
-        /// Cant values by increasing chainage; GetCantAtChainage runs linearly between them.
+        /// Cant values by increasing chainage; GetCantAtChainage runs linearly between them. Two
+        /// values at the same chainage make a step there. LoadNST rejects values out of order and
+        /// SaveNST will not write them.
         /// </summary>
         public List<CantStation> CantStations { get; } = new List<CantStation>();
 
@@ -51,7 +53,8 @@
         }
 
         /// <summary>
-        /// The .nst file the alignment was read from or written to.
+        /// The .nst file the alignment was last read from or written to; a read or write that
+        /// fails leaves it as it was.
         /// </summary>
         public string StringFile
         {
@@ -165,31 +168,60 @@
         /// Writes the alignment as an .nst file: a header line, then the sections [horizontal]
         /// (chainage,x,y,bearing,radius,endradius per point), [vertical] (chainage,level,curve
         /// length per PVI) and [cant] (chainage,cant), in invariant numbers. Lines starting with
-        /// ';' are comments.
+        /// ';' are comments. The file is first written next to the path and only then put in
+        /// place, so an existing file is left as it was when writing fails. Throws an
+        /// InvalidOperationException, and writes nothing, when the alignment could not be read
+        /// back: fewer than two horizontal points, a value that is not a finite number, or
+        /// chainages that do not increase (cant chainages may repeat).
         /// </summary>
         public void SaveNST(string path)
         {
-            using (StreamWriter writer = new StreamWriter(path))
-            {
-                writer.WriteLine(FileHeader);
-                writer.WriteLine("[horizontal]");
-                writer.WriteLine(";chainage,x,y,bearing,radius,endradius");
-                foreach (HorizontalElement e in Horizontal.Elements)
-                {
-                    writer.WriteLine(Line(e.Chainage, e.X, e.Y, e.Bearing, e.Radius, e.EndRadius));
-                }
-                writer.WriteLine("[vertical]");
-                writer.WriteLine(";chainage,level,curvelength");
-                foreach (VerticalElement e in Vertical.Elements)
-                {
-                    writer.WriteLine(Line(e.Chainage, e.Level, e.Length));
-                }
-                writer.WriteLine("[cant]");
-                writer.WriteLine(";chainage,cant");
-                foreach (CantStation e in CantStations)
-                {
-                    writer.WriteLine(Line(e.Chainage, e.Cant));
-                }
+            string problem = FindSaveProblem();
+            if (problem != null)
+            {
+                throw new InvalidOperationException("Cannot save the alignment to " + path + ": " + problem);
+            }
+            string temp = path + ".tmp";
+            try
+            {
+                using (StreamWriter writer = new StreamWriter(temp))
+                {
+                    writer.WriteLine(FileHeader);
+                    writer.WriteLine("[horizontal]");
+                    writer.WriteLine(";chainage,x,y,bearing,radius,endradius");
+                    foreach (HorizontalElement e in Horizontal.Elements)
+                    {
+                        writer.WriteLine(Line(e.Chainage, e.X, e.Y, e.Bearing, e.Radius, e.EndRadius));
+                    }
+                    writer.WriteLine("[vertical]");
+                    writer.WriteLine(";chainage,level,curvelength");
+                    foreach (VerticalElement e in Vertical.Elements)
+                    {
+                        writer.WriteLine(Line(e.Chainage, e.Level, e.Length));
+                    }
+                    writer.WriteLine("[cant]");
+                    writer.WriteLine(";chainage,cant");
+                    foreach (CantStation e in CantStations)
+                    {
+                        writer.WriteLine(Line(e.Chainage, e.Cant));
+                    }
+                }
+                if (File.Exists(path))
+                {
+                    File.Replace(temp, path, null);
+                }
+                else
+                {
+                    File.Move(temp, path);
+                }
+            }
+            catch
+            {
+                if (File.Exists(temp))
+                {
+                    File.Delete(temp);
+                }
+                throw;
             }
             StringFile = path;
             StringName = Path.GetFileNameWithoutExtension(path);
@@ -201,20 +233,99 @@
         }
 
         /// <summary>
+        /// Why SaveNST would write a file that LoadNST refuses, or null when there is no reason.
+        /// Points and values are counted from 1.
+        /// </summary>
+        private string FindSaveProblem()
+        {
+            if (Horizontal.Elements.Count < 2)
+            {
+                return "it has fewer than two horizontal points";
+            }
+            int number = 0;
+            double previous = double.NegativeInfinity;
+            foreach (HorizontalElement e in Horizontal.Elements)
+            {
+                number++;
+                if (!AllFinite(e.Chainage, e.X, e.Y, e.Bearing, e.Radius, e.EndRadius))
+                {
+                    return "horizontal point " + number + " is not a finite number";
+                }
+                if (e.Chainage <= previous)
+                {
+                    return "horizontal point " + number + " is not ahead of the one before";
+                }
+                previous = e.Chainage;
+            }
+            number = 0;
+            previous = double.NegativeInfinity;
+            foreach (VerticalElement e in Vertical.Elements)
+            {
+                number++;
+                if (!AllFinite(e.Chainage, e.Level, e.Length))
+                {
+                    return "vertical point " + number + " is not a finite number";
+                }
+                if (e.Chainage <= previous)
+                {
+                    return "vertical point " + number + " is not ahead of the one before";
+                }
+                previous = e.Chainage;
+            }
+            number = 0;
+            previous = double.NegativeInfinity;
+            foreach (CantStation e in CantStations)
+            {
+                number++;
+                if (!AllFinite(e.Chainage, e.Cant))
+                {
+                    return "cant value " + number + " is not a finite number";
+                }
+                if (e.Chainage < previous)
+                {
+                    return "cant value " + number + " lies behind the one before";
+                }
+                previous = e.Chainage;
+            }
+            return null;
+        }
+
+        private static bool AllFinite(params double[] values)
+        {
+            foreach (double v in values)
+            {
+                if (double.IsNaN(v) || double.IsInfinity(v))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static InvalidDataException BadLine(string problem, string path, int lineNumber, string line)
+        {
+            return new InvalidDataException(problem + " in " + path + ", line " + lineNumber + ": " + line);
+        }
+
+        /// <summary>
         /// Reads an .nst file as SaveNST writes it. The name is the file name. Throws an
         /// IOException when the file cannot be read, and an InvalidDataException when it is not
-        /// an alignment file or has fewer than two horizontal points.
+        /// an alignment file, holds a value that is not a finite number, has chainages that do
+        /// not increase within a section (cant chainages may repeat, making a step) or has fewer
+        /// than two horizontal points; the message names the line at fault where there is one.
+        /// Nothing of the alignment changes when reading fails.
         /// </summary>
         public void LoadNST(string path)
         {
             string[] lines = File.ReadAllLines(path);
-            Horizontal.Elements.Clear();
-            Vertical.Elements.Clear();
-            CantStations.Clear();
+            List<HorizontalElement> horizontal = new List<HorizontalElement>();
+            List<VerticalElement> vertical = new List<VerticalElement>();
+            List<CantStation> cant = new List<CantStation>();
             string section = null;
-            foreach (string text in lines)
-            {
-                string line = text.Trim();
+            for (int n = 0; n < lines.Length; n++)
+            {
+                int lineNumber = n + 1;
+                string line = lines[n].Trim();
                 if (line.Length == 0 || line.StartsWith(";"))
                 {
                     continue;
@@ -228,32 +339,57 @@
                 double[] v = new double[fields.Length];
                 for (int i = 0; i < fields.Length; i++)
                 {
-                    if (!double.TryParse(fields[i], NumberStyles.Float, CultureInfo.InvariantCulture, out v[i]))
-                    {
-                        throw new InvalidDataException("Not a number in " + path + ": " + line);
+                    if (!double.TryParse(fields[i], NumberStyles.Float, CultureInfo.InvariantCulture, out v[i])
+                        || double.IsNaN(v[i]) || double.IsInfinity(v[i]))
+                    {
+                        throw BadLine("Not a number", path, lineNumber, line);
                     }
                 }
                 if (section == "[horizontal]" && v.Length == 6)
                 {
-                    Horizontal.Elements.Add(new HorizontalElement { Chainage = v[0], X = v[1], Y = v[2], Bearing = v[3], Radius = v[4], EndRadius = v[5] });
+                    if (horizontal.Count > 0 && v[0] <= horizontal[horizontal.Count - 1].Chainage)
+                    {
+                        throw BadLine("Chainage not ahead of the point before", path, lineNumber, line);
+                    }
+                    horizontal.Add(new HorizontalElement { Chainage = v[0], X = v[1], Y = v[2], Bearing = v[3], Radius = v[4], EndRadius = v[5] });
                 }
                 else if (section == "[vertical]" && v.Length == 3)
                 {
-                    Vertical.Elements.Add(new VerticalElement { Chainage = v[0], Level = v[1], Length = v[2] });
+                    if (vertical.Count > 0 && v[0] <= vertical[vertical.Count - 1].Chainage)
+                    {
+                        throw BadLine("Chainage not ahead of the point before", path, lineNumber, line);
+                    }
+                    vertical.Add(new VerticalElement { Chainage = v[0], Level = v[1], Length = v[2] });
                 }
                 else if (section == "[cant]" && v.Length == 2)
                 {
-                    CantStations.Add(new CantStation { Chainage = v[0], Cant = v[1] });
+                    if (cant.Count > 0 && v[0] < cant[cant.Count - 1].Chainage)
+                    {
+                        throw BadLine("Chainage behind the value before", path, lineNumber, line);
+                    }
+                    cant.Add(new CantStation { Chainage = v[0], Cant = v[1] });
                 }
                 else
                 {
-                    throw new InvalidDataException("Not an alignment line in " + path + ": " + line);
-                }
-            }
-            if (Horizontal.Elements.Count < 2)
+                    throw BadLine("Not an alignment line", path, lineNumber, line);
+                }
+            }
+            if (horizontal.Count < 2)
             {
                 throw new InvalidDataException("No horizontal alignment in " + path);
             }
+            Horizontal.Elements.Clear();
+            foreach (HorizontalElement e in horizontal)
+            {
+                Horizontal.Elements.Add(e);
+            }
+            Vertical.Elements.Clear();
+            foreach (VerticalElement e in vertical)
+            {
+                Vertical.Elements.Add(e);
+            }
+            CantStations.Clear();
+            CantStations.AddRange(cant);
             StringFile = path;
             StringName = Path.GetFileNameWithoutExtension(path);
             UpdateCoords();
